The daily ball deal in the shop is set up from the first item of its offer, and the section assumes the offer is there and has an item. If the offer is missing or its item list is empty, setup fails with a bare null or index exception that says nothing about deals, and it cuts short whatever was running. When the deal can't be used, we want a clear error that names the deal and says what is wrong, and the section should skip the ball deal step instead of throwing. Usable offers must behave as they do today.

Three places turn a daily offer into the product for the ball item: phase 2 of instantiation, the handler that receives an updated card, and EnterBallOfferDelayed once its wait is over. Each creates a ProductData and goes straight to offerData.items[0].productId. The comment in phase 2 even says that the offer needs at least one item, yet nothing checks that, or that an offer came back at all.

The cause is an unchecked precondition on data that comes from outside this class. In two of the places the offer comes from GetCurrentOfferById(DEAL_ID), which probably returns null when no offer matches; in the third it arrives as the card argument. The delayed case looks the most exposed to me, because the offer is read only after WaitForSeconds, and the set of current deals may have moved on by then.

Take a null offer first. Today the line assigning currProd.id throws a NullReferenceException, and the log says neither which deal was involved nor that the offer was the missing part. Under the new lines, ValidateDealOffer sees the null, logs that the offer with the DEAL_ID is missing and that the ball deal is skipped, and returns false. Now take an offer whose items collection is empty: today items[0] throws an index or range exception, while the new lines log that the same offer has no items. An offer with one item passes both checks, returns true, and the product is filled in by the same assignments as before.

I want one check shared by the three places, since the precondition is identical and the wording of the error should not drift between them. What differs is how each place backs out, so that stays local. Phase 2 breaks out of the switch before creating anything, the card handler returns before it builds a product, and the coroutine uses yield break. Wrapping each block in a try/catch would be the other route, but it would also swallow unrelated faults from the setup calls and still couldn't say plainly which assumption failed.

The two failures get separate messages because they point to different causes. A missing offer suggests that the deal was never generated or has gone away; an empty item list suggests badly configured deal data. Both go through Debug.LogError, since either one means that a card the player should see cannot be set up.

For the emptiness test I use Any() from System.Linq, which needs one more using directive. It asks exactly the question that matters before indexing element zero, and it works the same for an array or a list. The cost is negligible, as these paths run once per setup or deal change, not every frame. I check items for null first, because Any() throws on a null source. I do not check offerData itself: an offer without it would be a broken object rather than a deal without content, and that case still throws as it does now.

The fallback is modest. In phase 2 no ball item is created, and the code after the switch has to cope with an instance that is still null; it probably does, but that should be confirmed, along with how showing the row behaves with one item fewer. An invalid card update leaves the ball item as it was. In the delayed case nothing is set up and no entrance plays, so an item that has already animated out probably stays out until a later deal change. That is no worse than an exception at the same point, and the log now explains it.

A test should pin down each entry point with a null offer, an offer with null items and an offer with empty items, expecting no exception, one error naming the deal, and no SetupDeal call. A companion case with a single item should confirm that the id, product id, amount, price and currency still reach the ball item and that nothing is logged. For the coroutine, it is worth making the offer disappear during the delay, since that is the timing this check is mainly there to survive.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DailyDeals;
 
 /// <summary>
@@ -242,8 +243,14 @@
             case 2:
             {
                 // The product is built from the offer's first item, so the offer needs at least
-                // one item.
+                // one item; without it no ball item is created and the remaining phases still
+                // run.
                 DailyOffer currOffer = DailyDealsManager.Instance.GetCurrentOfferById(DEAL_ID);
+                if (!ValidateDealOffer(currOffer))
+                {
+                    break;
+                }
+
                 ProductData currProd = new ProductData();
                 currProd.id = currOffer.offerData.items[0].productId.ToString();
                 currProd.productId = currOffer.offerData.items[0].productId;
@@ -738,6 +745,12 @@
         }
 
         DailyOffer data = card;
+        // An unusable card leaves the ball item as it was.
+        if (!ValidateDealOffer(data))
+        {
+            return;
+        }
+
         ProductData currProd = new ProductData();
         currProd.id = data.offerData.items[0].productId.ToString();
         currProd.productId = data.offerData.items[0].productId;
@@ -779,6 +792,12 @@
     {
         yield return new WaitForSeconds(delay);
         DailyOffer data = DailyDealsManager.Instance.GetCurrentOfferById(DEAL_ID);
+        // The offer may have gone away during the delay.
+        if (!ValidateDealOffer(data))
+        {
+            yield break;
+        }
+
         ProductData currProd = new ProductData();
         currProd.id = data.offerData.items[0].productId.ToString();
         currProd.productId = data.offerData.items[0].productId;
@@ -792,6 +811,27 @@
         ballItem.AnimateEntrance(0.1f);
     }
     
+    /// <summary>
+    /// True when the ball item can be set up from the offer. Otherwise logs which deal is unusable
+    /// and why, and the caller skips the setup.
+    /// </summary>
+    private bool ValidateDealOffer(DailyOffer offer)
+    {
+        if (offer == null)
+        {
+            Debug.LogError("Daily offer '" + DEAL_ID + "' is missing, ball deal skipped!");
+            return false;
+        }
+
+        if (offer.offerData.items == null || !offer.offerData.items.Any())
+        {
+            Debug.LogError("Daily offer '" + DEAL_ID + "' has no items, ball deal skipped!");
+            return false;
+        }
+
+        return true;
+    }
+
     public int GetPriority()
     {
         return 100;
